The cursor settings hold the text height and the superscript and subscript factors, but not the sizes they produce. Anyone who wants the real height or offset of superscript or subscript text, or the height of the text at the cursor in its current mode, has to multiply the values and remember to check each one for being unset or not common to the selection. The settings should offer these five results themselves, read-only and always up to date. When a needed setting is unset or mixed, or both script modes are on, they should report no value instead of a misleading number.

The settings object describes superscript and subscript text only through factors. SuperscriptScale, SuperscriptOffsetScale, SubscriptScale and SubscriptOffsetScale each sit behind a setter that stores whatever wrapper it is given, and nothing next to them combines a factor with the text height. The two mode settings are stored the same way. The object therefore knows everything needed to say how tall superscript text is, yet it never says it.

That leaves the arithmetic to callers, and the arithmetic is easy to get subtly wrong. The header explains that a value can carry a flag saying the selected objects share no common value, and that every property is null until set. A product of two settings is meaningful only if both are set and both are common. A caller that checks the flag on the factor but forgets it on the height gets a plausible number that belongs to only part of the selection.

The flag matters in practice. CustomTextEditingDialog checks NotCommon on SubscriptScale and HorizontalCharGap before using their values, and TextEditorDialog passes NotCommon along with PropertyValue when it fills its text boxes. With a derived size there are two flags to consult, or four when the script mode matters too. That rule belongs beside the settings it combines.

I want five read-only results: SuperscriptHeight, SuperscriptOffset, SubscriptHeight, SubscriptOffset, and CurrentTextHeight, which picks the height that applies in the present script mode. Each of the first four sits directly after the factor it uses, and the last one follows the subscript mode, since it needs both modes. They have no setters: assigning a product would leave open whether the height or the factor should move.

The type of these results needs some thought. Returning another CursorSettingProperty would look consistent, but I would then have to build a wrapper whose NotCommon is true. The only way I know that callers arrive at that state is through CheckPropertyForCommon, and feeding it an invented differing value just to raise the flag would be a trick. A nullable float says what is needed: there is a number, or there is none. It also cannot be mistaken for a setting to be written back.

Nullable arithmetic then does most of the work. Two small CommonValue helpers, one for float wrappers and one for bool wrappers, return null when the wrapper is missing or its NotCommon is true, and PropertyValue otherwise. Multiplying two nullable floats yields null as soon as either side is null, so each product is a single expression and the rule about missing values lives in one place per value type.

I considered one generic helper instead of two overloads. It would need to repeat any constraint that CursorSettingProperty puts on its type parameter, and I would have to check what that is. Only float and bool are needed here, so two short overloads are the safer choice and read just as clearly.

The null test in the helpers goes through object.ReferenceEquals. The wrapper converts to its plain type, and with such conversions an ordinary comparison with null may bind to a nullable float comparison and run the conversion on the very null I am testing for. Comparing references leaves no doubt about which comparison takes place.

Take a TextHeight of 2.5f, a SuperscriptScale of 0.5f and a SuperscriptOffsetScale of 0.25f, all common. Today the object can only hand back those three wrappers. With the new members SuperscriptHeight gives 1.25 and SuperscriptOffset gives 0.625. If SuperscriptMode holds true and SubscriptMode holds false, CurrentTextHeight gives 1.25 as well; with both modes false it gives 2.5.

Now let the selection mix two text heights, so that NotCommon is true on TextHeight while the factor is still a common 0.5f. A caller multiplying the two PropertyValue numbers would still get some figure, although no single height exists. Under the new members SuperscriptHeight is null, and so is CurrentTextHeight. The same happens on a freshly created object, where the wrappers are null: reading a result gives null and does not throw.

CurrentTextHeight has a few cases of its own. If either mode is unset or mixed, it cannot know which height applies, so it reports null. If both modes hold true, which the note in the SuperscriptMode getter says nothing prevents, the settings contradict each other; letting one mode win would be a guess, so that is null too. When neither mode is on, only TextHeight counts, and a mixed or missing script factor must not spoil the answer.

The results have to be worked out on every read, not remembered when a setter runs. TextEditorEngine calls CheckPropertyForCommon on wrappers that are already in place, for example on MarkingOrder and IsUnderscored, and that probably changes the flag without any setter on this object being involved. A stored result would go stale in that case. One multiplication per read is cheap enough that caching has nothing to offer.

The offsets rest on one assumption: that an offset factor is relative to the text height, as the size factor is. That is probably so, given that both are factors, but it should be checked against the code that lays out the characters. I keep the sign of the factor as it is stored, so a negative factor yields a negative offset, and the documentation states the formula. I leave LineSpaceFactor alone, because line pitch may well depend on font metrics, and a bare product could mislead.

The header comment says the class only stores references, which stops being true, so it needs to describe the computed results and when they are null. Tests should pin the 2.5 and 0.5 example, null for an unset and for a mixed operand on either side of a product, and the mode choices including both on. One more should change a wrapper in place and read the result again, and another should confirm that a mixed superscript factor leaves CurrentTextHeight intact in normal mode.

@@ -1,8 +1,11 @@
 /*
  * Groups the character attributes of the text editor's cursor area. Most are wrapped in a
  * CursorSettingProperty, so each value can carry a flag saying the selected objects share no
- * common value. The class only stores references: the constructor assigns nothing, so every
- * property is null until set. The implicit conversion from the plain type lets callers assign
+ * common value. The settings are only stored as references: the constructor assigns nothing, so
+ * every property is null until set. The superscript and subscript heights and offsets and the
+ * current text height are read-only and worked out from those settings on each read; they are
+ * null while a setting they need is unset or has no common value.
+ * The implicit conversion from the plain type lets callers assign
  * values such as 2.5f directly.
  */
 using Ixtador.Framework.UndoRedo;
@@ -112,6 +115,19 @@
         }
 
         /// <summary>
+        /// Height of superscript text: TextHeight times SuperscriptScale. Null while either
+        /// setting is unset or has no common value.
+        /// </summary>
+        public float? SuperscriptHeight
+        {
+            get
+            {
+                // The product of two nullable values is null as soon as one of them is null.
+                return CommonValue(textHeight) * CommonValue(superscriptScale);
+            }
+        }
+
+        /// <summary>
         /// 上ツキオフセット倍率
         /// </summary>
         private CursorSettingProperty<float> superscriptOffsetScale;
@@ -131,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Offset of superscript text: TextHeight times SuperscriptOffsetScale, with the sign of
+        /// the stored factor. Null while either setting is unset or has no common value.
+        /// </summary>
+        public float? SuperscriptOffset
+        {
+            get
+            {
+                return CommonValue(textHeight) * CommonValue(superscriptOffsetScale);
+            }
+        }
+
 
         /// <summary>
         /// 下ツキサイズ倍率
@@ -153,6 +181,18 @@
         }
 
         /// <summary>
+        /// Height of subscript text: TextHeight times SubscriptScale. Null while either setting
+        /// is unset or has no common value.
+        /// </summary>
+        public float? SubscriptHeight
+        {
+            get
+            {
+                return CommonValue(textHeight) * CommonValue(subscriptScale);
+            }
+        }
+
+        /// <summary>
         /// 下ツキオフセット倍率
         /// </summary>
         private CursorSettingProperty<float> subscriptOffsetScale;
@@ -169,6 +209,18 @@
             set
             {
                 subscriptOffsetScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset of subscript text: TextHeight times SubscriptOffsetScale, with the sign of the
+        /// stored factor. Null while either setting is unset or has no common value.
+        /// </summary>
+        public float? SubscriptOffset
+        {
+            get
+            {
+                return CommonValue(textHeight) * CommonValue(subscriptOffsetScale);
             }
         }
 
@@ -442,6 +494,44 @@
         }
 
         /// <summary>
+        /// Height of the text at the cursor in its present mode: SuperscriptHeight,
+        /// SubscriptHeight or plain TextHeight. Null while a mode or the height that applies is
+        /// undetermined, and while both modes are on.
+        /// </summary>
+        public float? CurrentTextHeight
+        {
+            get
+            {
+                bool? superscript = CommonValue(superscriptMode);
+                bool? subscript = CommonValue(subscriptMode);
+
+                if (!superscript.HasValue || !subscript.HasValue)
+                {
+                    return null;
+                }
+
+                if (superscript.Value && subscript.Value)
+                {
+                    // The two modes contradict each other, so neither height is the right one.
+                    return null;
+                }
+
+                if (superscript.Value)
+                {
+                    return SuperscriptHeight;
+                }
+
+                if (subscript.Value)
+                {
+                    return SubscriptHeight;
+                }
+
+                // Normal text does not depend on the superscript and subscript factors.
+                return CommonValue(textHeight);
+            }
+        }
+
+        /// <summary>
         /// エクステンダ
         /// </summary>
         private CursorExtendedProperty extender;
@@ -478,6 +568,36 @@
         /// numeric settings.
         /// </summary>
         public CursorSettingProperty<float> LineSpaceFactor { get; set; }
+
+        /// <summary>
+        /// Gives the value of a numeric setting, or null when it is unset or the selected objects
+        /// share no common value.
+        /// </summary>
+        private static float? CommonValue(CursorSettingProperty<float> setting)
+        {
+            // Comparing references keeps the wrapper's conversion to float, which fails on null,
+            // out of the test.
+            if (object.ReferenceEquals(setting, null) || setting.NotCommon)
+            {
+                return null;
+            }
+
+            return setting.PropertyValue;
+        }
+
+        /// <summary>
+        /// Gives the value of an on/off setting, or null when it is unset or the selected objects
+        /// share no common value.
+        /// </summary>
+        private static bool? CommonValue(CursorSettingProperty<bool> setting)
+        {
+            if (object.ReferenceEquals(setting, null) || setting.NotCommon)
+            {
+                return null;
+            }
+
+            return setting.PropertyValue;
+        }
     }
 
 }
